The fuel shown in a fireplace symbol can get lost. When a saved symbol is loaded and no fuel code has been passed to it since, the first zoom change replaces its oil, solid or gas image with the empty one. A fuel code that arrives before the symbol is initialized is dropped as well, so the symbol starts out empty.

The symbol should keep its fuel through zooming after a load, and show a code passed early once it is initialized. Saved drawings must keep their present format.

The fuel layer has two sources of truth that can drift apart. One is the image that the fuel rectangle shows, the other is the private field brennstoff, which holds the last code given to ChangeBrennstoff. ChangeSizesOnZoom trusts only the field: after the base call it runs ChangeBrennstoff(brennstoff) and rebuilds the file name from whatever the field holds. That is fine as long as the field was filled, but nothing guarantees that it was.

The first way to get an empty field is loading. The field is a plain private string with no JSON attribute on it, so it is probably not saved. The rectangle is a different matter: Initialize registers and shifts it only under createBrennstoff, which implies that it can already exist at that point, and a restored rectangle very probably carries its own image. So a loaded symbol looks right, while its field is null.

Null is not treated as unknown. The comment above the name building says that any other code, including null, gives the Empty image. The zoom handler therefore does not leave the loaded symbol alone. It actively requests the empty picture, and the fuel disappears from the drawing without any user having changed it.

The second way is a matter of order. ChangeBrennstoff returns at once when Brennstoff is null, and the assignment to the field stands much further down, after the file name is built. A code that comes in before Initialize has built the rectangle is therefore neither shown nor remembered. The fireplace record constructs the container with ViewType.Aufriss and passes its value through feuercontainer?.ChangeBrennstoff(value), so whether the call falls before or after initialization depends on the record, and this class should not rely on that.

Take a loaded symbol showing Feuerstaette_Oel_Klein.png, with no code passed since, and a zoom that goes to a CombinedFactor of 120. Today the field is null, the fuel part becomes Empty, 120 is not below 100, and the result is Feuerstaette_Empty. With the new logic the shown image is recognised as belonging to "Ö", and the name becomes Feuerstaette_Oel, which is the same fuel in the normal variant.

For the early call, take "G" passed before Initialize. Today the null check returns, the code is gone, and a later zoom to 80 asks for Feuerstaette_Empty_Klein. With the new logic "G" is stored first, and Initialize applies it as soon as the new fuel rectangle has been registered and shifted. With no zoom set that gives Feuerstaette_Gas, and a zoom to 80 then gives Feuerstaette_Gas_Klein.

The obvious fix for loading is to put a JSON attribute on the field. I decide against it for two reasons. It adds a member to saved drawings, and it does nothing for drawings that are already saved, because they have no such member and would still come back with null. Reading the fuel from the image works for old and new data alike and leaves the stored form as it is.

To read it back I don't want to pick the path string apart, because I don't know for certain what the string form of an SCFileInfo looks like. Instead I build the candidate files for each known code and compare their ToString() results with that of the handler's GetFilePath(). The present code already takes the string form of that path for its own check, so I lean on the same property and on nothing new. Both the normal and the _Klein name have to be tried, since the symbol may have been saved at any zoom.

That requires the name building to be callable for an arbitrary code and variant, so it becomes a small static method, GetBrennstoffFileName, that takes the code and a klein flag. The chain of comparisons inside it stays as it is, and so does the limit: the update method still uses the small variant only when currentZoom is set and its CombinedFactor is below 100. Exactly 100 still gives the normal image.

I also need to tell "never set" from "set to null". A caller may legitimately pass null to get the empty picture, and that must win over whatever image is present. A null check on the field can't express this, so I add the flag brennstoffGesetzt, which ChangeBrennstoff sets on every call. From then on the stored code decides, and the image is only consulted while the flag is false.

This is also why the zoom handler must stop calling ChangeBrennstoff. If it did, the first zoom would raise the flag with a null code and cement the very error I am fixing. The shared work moves to UpdateBrennstoffImage, which chooses the code and the variant, while ChangeBrennstoff only records the code and calls it. I considered recovering the code once at the end of Initialize instead, but a zoom notification during the base initialization would then come too early. Deciding at the moment of the update makes the order irrelevant, and the cost is a handful of string comparisons per zoom change.

Some cases need to stay as they are. A fresh symbol without a code starts with an empty image, matches none of the three codes, yields null and keeps getting the Empty name on zoom. A file name that matches nothing also yields null, which is what the zoom handler ends up with today. An unknown code is still stored and still maps to Empty. The lookup runs inside the same try as the rest of the update, so a failure there takes the path that such failures already take.

What callers notice is limited to the two defects. ChangeBrennstoff keeps its signature, so the record's call compiles unchanged. The one thing I would still check in the running app is that swapping the image directly after AddLocalTranslation, still inside Initialize, behaves like a swap a moment later. I expect it to, because the rectangle has been registered and moved by then, and that is why the call comes last in that block.

Tests should pin down the restored case for all three codes, starting from both variants and crossing 100 in each direction, with the fuel part unchanged every time. Further cases are a code passed before Initialize, an explicit null passed to a restored oil symbol, which must give the Empty image and keep it on the next zoom, and a fresh symbol with no code at all. A serialized symbol should also contain the same members as before, so that the saved format is shown to be untouched.

@@ -3,8 +3,9 @@
  * image and a fuel image drawn over it. Initialize creates each rectangle only if deserialization
  * did not already supply it, then registers it and shifts it by half the symbol size.
  * ChangeBrennstoff turns a fuel code and the current zoom into a resource file name. It swaps the
- * fuel image only when that name differs from the current one. ChangeSizesOnZoom replays the
- * stored code after the base resizing, so the small or normal image variant follows the zoom.
+ * fuel image only when that name differs from the current one. ChangeSizesOnZoom redoes this
+ * after the base resizing, so the small or normal image variant follows the zoom. As long as no
+ * fuel code has been passed, the fuel is read back from the image that is already shown.
  */
 using SketchChim.SCProperties;
 using SketchChim.SCViewData;
@@ -38,9 +39,19 @@
         public static float FEUERSTAETTE_SIZE = 50;
         /// <summary>
         /// Last fuel code passed to ChangeBrennstoff, kept so zoom changes can rebuild the file
-        /// name from it.
+        /// name from it. It is not saved with the symbol and only counts if brennstoffGesetzt is
+        /// true.
         /// </summary>
         private string brennstoff;
+        /// <summary>
+        /// True once ChangeBrennstoff was called. A null code counts too, it asks for the Empty
+        /// image.
+        /// </summary>
+        private bool brennstoffGesetzt;
+        /// <summary>
+        /// Fuel codes that have an image of their own.
+        /// </summary>
+        private static readonly string[] BRENNSTOFF_CODES = { "Ö", "F", "G" };
 
         public override SCSize GetSize(ViewType vt = ViewType.Auto)
         {
@@ -97,20 +108,32 @@
             {
                 AddToDrawables(Brennstoff, null, false);
                 Brennstoff.AddLocalTranslation(new SCPoint(FEUERSTAETTE_SIZE/2, FEUERSTAETTE_SIZE/2), owner.GetDummyPropInfoType());
+                // A fuel code can arrive before the rectangle exists. It is applied here, once the
+                // layer is registered and shifted.
+                if (brennstoffGesetzt)
+                {
+                    UpdateBrennstoffImage();
+                }
             }
         }
         
         public void ChangeBrennstoff(string brennstoff)
         {
-            try{
-            if(Brennstoff == null)
-            {
-                return;
-            }
-            // File name is built as Feuerstaette_ plus a fuel part plus an optional _Klein. For
-            // example, "Ö" at CombinedFactor 80 gives Feuerstaette_Oel_Klein.png. "G" with no zoom
-            // set gives Feuerstaette_Gas.png. Any other code, including null, gives the Empty
-            // image.
+            // The code is stored first, so it survives when the fuel rectangle does not exist yet
+            // or when the image ends up unchanged.
+            this.brennstoff = brennstoff;
+            brennstoffGesetzt = true;
+            UpdateBrennstoffImage();
+        }
+
+        /// <summary>
+        /// File name is built as Feuerstaette_ plus a fuel part plus an optional _Klein. For
+        /// example, "Ö" with klein set gives Feuerstaette_Oel_Klein and "G" without it gives
+        /// Feuerstaette_Gas. Codes other than Ö, F and G, including null, give the Empty image.
+        /// The .png ending is left to the caller.
+        /// </summary>
+        private static string GetBrennstoffFileName(string brennstoff, bool klein)
+        {
             var fileName = "Feuerstaette_";
             
             if(brennstoff == "Ö")
@@ -128,10 +151,45 @@
             {
                 fileName += "Empty";
             }
-            fileName += (currentZoom != null && currentZoom.CombinedFactor < 100) ? "_Klein" : ""; 
-            // The code is stored even when the image ends up unchanged, so a later zoom change can
-            // still use it.
-            this.brennstoff = brennstoff;
+            fileName += klein ? "_Klein" : "";
+            return fileName;
+        }
+
+        /// <summary>
+        /// Finds the fuel code that belongs to the image currently shown. A rectangle restored from
+        /// JSON brings its image along, but not the code it was built from. Returns null for the
+        /// Empty image and for any unknown file.
+        /// </summary>
+        private string ReadBrennstoffFromImage()
+        {
+            var imageFileName = this.brennstoffHandler.GetFilePath().ToString();
+            foreach(var code in BRENNSTOFF_CODES)
+            {
+                // The symbol may have been saved at any zoom, so both variants have to be tried.
+                var normal = new SCFileInfo(FILETYPE.FROMRESOURCES, GetBrennstoffFileName(code, false) + ".png").ToString();
+                var klein = new SCFileInfo(FILETYPE.FROMRESOURCES, GetBrennstoffFileName(code, true) + ".png").ToString();
+                if(imageFileName == normal || imageFileName == klein)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the image for the current fuel and zoom. Without a passed code the fuel of the
+        /// present image is kept and only its variant can change.
+        /// </summary>
+        private void UpdateBrennstoffImage()
+        {
+            try{
+            if(Brennstoff == null)
+            {
+                return;
+            }
+            var code = brennstoffGesetzt ? brennstoff : ReadBrennstoffFromImage();
+            var klein = currentZoom != null && currentZoom.CombinedFactor < 100;
+            var fileName = GetBrennstoffFileName(code, klein);
             
             var olimageFileName = this.brennstoffHandler.GetFilePath().ToString();
 
@@ -164,9 +222,10 @@
         protected override void ChangeSizesOnZoom(Zoom zoom)  
         {
             base.ChangeSizesOnZoom(zoom);
-            // Reapplying the stored fuel after the base zoom handling swaps between the _Klein and
-            // normal files when CombinedFactor crosses 100.
-            this.ChangeBrennstoff(brennstoff);
+            // Redoing the fuel image after the base zoom handling swaps between the _Klein and
+            // normal files when CombinedFactor crosses 100. This must not count as a passed fuel
+            // code, so ChangeBrennstoff is not used here.
+            this.UpdateBrennstoffImage();
         }
     }
 }
